Every drawing-primitive reader in the symbol-record decoder ends a record with its own copy of the same steps. It finds the embedded stream, skips a 4-byte field, reads a size, skips that many bytes with the bounds check, and pulls the position back to the record end if it overshot. These copies appear in the arc, ellipse, polygon, polyline, point-list and three-point readers. I want that closing rule written once and shared by all six readers, so any later correction applies to all of them. Positions, graphs and exceptions must stay exactly as they are today.

Six readers share the same tail: Parse_0x2a, Parse_0x2b, Parse_0x2c, Parse_0x2d, Parse_0x57 and Parse_0x2f. After the fields specific to each record, every one calls FindStream with a search bound, adds 4, reads a 4-byte size into tempLength, adds 4 again, passes pos and tempLength to AdvanceWithin, and finally runs the guard `if (pos > end) pos = end;`. That is nine lines of identical, bounds-sensitive logic in each reader. Parse_0x2a carries two explanatory comments on it, and Parse_0x2b already admits the duplication with "Same embedded-stream skip and clamp to end as in Parse_0x2a."

The copies are not just long. They make up the rule that decides where the next record starts. If the clamp or the stream skip ever needs to change, every copy has to be found and changed the same way. Parse_0x2c, Parse_0x2d and Parse_0x57 have identical trailers, so a fix applied to two of them and forgotten in the third would go unnoticed. The primitives are also read from inside groups, so a desynchronised position spreads into every later child and then into the symbol size and pin parsing that follow. The duplication is the weak point in this part of the file, so I want one definition of the trailer.

The shared piece is a private static helper placed next to AdvanceWithin, called SkipPrimitiveTrailer. It takes the data, the current position, the bound for the stream search and the record end. It does exactly what the copies do: FindStream, plus 4, ReadLength into a local, plus 4, AdvanceWithin, then the clamp, and it returns the resulting position. Each reader then ends with one assignment, `pos = SkipPrimitiveTrailer(data, pos, length0, end);`. Parse_0x2f passes tempLength as the search bound instead of length0.

That last point is the one real difference between the copies, and it has to survive. Parse_0x2f reads a size right after its hatch field, skips that many bytes, and then uses the same tempLength value to bound the FindStream search. Its own comment states this: "The same value then bounds the FindStream search, where the other primitives pass the record length." Because the search bound is a parameter of the helper and not fixed to the record length, Parse_0x2f keeps its behaviour. The first AdvanceWithin skip in Parse_0x2f stays inline, because it is not part of the common trailer. Only the second half, from FindStream to the clamp, goes through the helper. The local tempLength in Parse_0x2f was reassigned by the old trailer, but nothing reads it after that point, so it no longer being reassigned changes nothing.

I also considered folding the record-end computation into the same helper, since every reader computes `end` as `AdvanceWithin(data, pos, length0) + 4` right after the length field. That computation happens at the start of each record, though, before the record's fields are read. Combining the two would mean handing the helper a saved start position, or splitting it into two calls anyway. The start-of-record line is one line per reader and reads clearly as it is. The trailer is where the bulk and the risk are, so I limit the helper to that.

Another option is a larger redesign in which each primitive declares its fields and a generic driver handles framing. That would touch every field read, every Console.WriteLine and every graph construction, none of which is wrong. It would also make the arc, ellipse and polygon readers much harder to compare with the record layouts their summaries describe. Extracting the trailer removes the duplication without changing how the rest of each reader looks.

I deliberately keep the clamp semantics as they are, including the one-sided behaviour: a position past end is pulled back to end, and a position short of end is left where it is. It is tempting to say "always resume at end", but the `end` value includes four bytes beyond the length field. Parse_0x2a's comment notes that end can sit up to four bytes past what AdvanceWithin checked. Changing the rule would change where parsing resumes for real files, and that is not what this work is about. The helper's summary states both halves of the rule, so the comments removed from Parse_0x2a live on in one place. Parse_0x2a keeps a short comment saying it skips the embedded stream within length0 and caps at end.

Here is a concrete case under the current lines for Parse_0x2b. Say the length field sits at offset 20 with length0 equal to 60. Then end is AdvanceWithin(data, 24, 60) + 4, which is 88. Suppose the fields end at 60 and FindStream returns 70. The reader adds 4 to get 74, reads tempLength 20 there, moves to 78 and AdvanceWithin returns 98. Since 98 is greater than 88, pos becomes 88 and the reader returns 88. With the helper, the same inputs enter SkipPrimitiveTrailer with pos 60, search bound 60 and end 88, follow the same steps to 98, clamp to 88 and return 88.

A second case shows the position left short of end. Take the same record, but with tempLength 4 read at 74. AdvanceWithin returns 82, which is below 88, so the old code returns 82 and the helper returns 82 too. If tempLength were large enough that 78 plus it passes the array length, AdvanceWithin throws ArgumentOutOfRangeException named for length, both before and after the change. The helper calls AdvanceWithin the same way, so that exception and its parameter name do not change. The only visible difference is one extra frame in the stack trace.

Exceptions from FindStream or ReadLength at the end of the buffer also stay the same. Those functions get the same arguments in the same order. The helper adds no check of its own and does not skip any step. I do not want this work to tighten or loosen validation in any way. AdvanceWithin already holds the bounds rule, and the helper simply relies on it.

The graphs are unaffected. In Parse_0x2c the graph is added to lib.Datas after the trailer. In Parse_0x2d it was added before the loop. In Parse_0x57 it is added only when point_count is above zero. None of these lines move. The trailer sits in the same spot relative to each of them, so every graph's properties and Svg text, and the order in which graphs land in the library, stay the same. The local tempLength declarations in Parse_0x2a, Parse_0x2b, Parse_0x2c, Parse_0x2d and Parse_0x57 existed only for the trailer, so they go away with it and cause no unused-variable noise.

Callers notice nothing. Elsewhere in the program these readers are reached through alias wrappers such as ReadSchPolyGraph, ReadSchSvgPinGraph, ReadSchPieGraph, ReadSchEllipseGraph and ReadSchRectGraph. Those wrappers keep the same signatures and the same returned positions. ParseDataUnit and Parse_0x30 dispatch to the same methods as before. No name that other files use is renamed. The new helper is private and sits beside AdvanceWithin, following its style of a summary, uint positions and a plain return.

A test should pin down the returned position for each of the six readers in three situations: an embedded block that ends exactly at end, one that overshoots and is clamped back to end, and one that stops short and is left there. A record whose embedded size runs past the buffer should still throw ArgumentOutOfRangeException. For Parse_0x2f, the test should build a buffer in which the search bound matters, so that using length0 by mistake would give a different FindStream result. That guards the one argument that differs between call sites.

Parse_0x30, ReadDisplayProperty, ParsePin, ParseSymbol and ParseSheetSymbol also use the FindStream, read, AdvanceWithin sequence, but without the clamp, because they have no end value. I leave them alone. Routing them through the helper would require a second variant or a fake end, which blurs the rule instead of sharpening it. The helper's summary talks about closing a drawing primitive, so its scope is clear to the next person who reads it.

@@ -70,21 +70,9 @@
             pos += 4;
             Console.WriteLine("LineWidth=" + LineWidth.ToString());
 
-            // Jumps to the record's embedded stream with FindStream, limited by length0. It then
-            // skips a 4-byte field and a block whose size is the next 4-byte value; AdvanceWithin
-            // throws ArgumentOutOfRangeException if that block would run past the array.
-            pos = FindStream(data, pos, length0);
-            pos += 4;
-            uint tempLength = ReadLength(data, pos);
-            pos += 4;
-            pos = AdvanceWithin(data, pos, tempLength);
-
-            // Caps the position at end so a long embedded block cannot carry the reader into the
-            // next record; a position short of end is left where it is.
-            if (pos > end)
-            {
-                pos = end;
-            }
+            // Skips the record's embedded stream, searched within length0, and caps the position
+            // at end.
+            pos = SkipPrimitiveTrailer(data, pos, length0, end);
             // Integer division truncates: xa = 10 and xb = 31 give x_center 20. The radius
             // subtracts the smaller value from the larger, so order does not matter: xa = 30, xb =
             // 10 gives radiusX 10.
@@ -167,15 +155,7 @@
             Console.WriteLine("HatchStyle=" + HatchStyle.ToString());
 
             // Same embedded-stream skip and clamp to end as in Parse_0x2a.
-            pos = FindStream(data, pos, length0);
-            pos += 4;
-            uint tempLength = ReadLength(data, pos);
-            pos += 4;
-            pos = AdvanceWithin(data, pos, tempLength);
-            if (pos > end)
-            {
-                pos = end;
-            }
+            pos = SkipPrimitiveTrailer(data, pos, length0, end);
             graph = new SchEllipseGraph();
             graph.PartType = "SchEllipseGraph";
             graph.StartPoint = new float[] { xa, ya };
@@ -253,15 +233,7 @@
                 svg_string += "," + point_x.ToString() + ",";
                 svg_string += point_y.ToString();
             }
-            pos = FindStream(data, pos, length0);
-            pos += 4;
-            uint tempLength = ReadLength(data, pos);
-            pos += 4;
-            pos = AdvanceWithin(data, pos, tempLength);
-            if (pos > end)
-            {
-                pos = end;
-            }
+            pos = SkipPrimitiveTrailer(data, pos, length0, end);
             // The graph is added before its properties are set; the later assignments act on the
             // same object held in lib.Datas.
             lib.Datas.Add(graph);
@@ -325,15 +297,7 @@
                 svg_string += "," + point_x.ToString() + ",";
                 svg_string += point_y.ToString();
             }
-            pos = FindStream(data, pos, length0);
-            pos += 4;
-            uint tempLength = ReadLength(data, pos);
-            pos += 4;
-            pos = AdvanceWithin(data, pos, tempLength);
-            if (pos > end)
-            {
-                pos = end;
-            }
+            pos = SkipPrimitiveTrailer(data, pos, length0, end);
             graph.PartType = "SchSvgGraph";
             graph.LineStyle = LineStyle.ToString();
             graph.LineWidth = (int)LineWidth;
@@ -392,15 +356,7 @@
                 svg_string += "," + point_x.ToString() + ",";
                 svg_string += point_y.ToString();
             }
-            pos = FindStream(data, pos, length0);
-            pos += 4;
-            uint tempLength = ReadLength(data, pos);
-            pos += 4;
-            pos = AdvanceWithin(data, pos, tempLength);
-            if (pos > end)
-            {
-                pos = end;
-            }
+            pos = SkipPrimitiveTrailer(data, pos, length0, end);
 
             graph.PartType = "SchSvgGraph";
             graph.LineStyle = LineStyle.ToString();
@@ -459,15 +415,7 @@
             Console.WriteLine("tempLength=" + tempLength);
             pos = AdvanceWithin(data, pos, tempLength);
 
-            pos = FindStream(data, pos, tempLength);
-            pos += 4;
-            tempLength = ReadLength(data, pos);
-            pos += 4;
-            pos = AdvanceWithin(data, pos, tempLength);
-            if (pos > end)
-            {
-                pos = end;
-            }
+            pos = SkipPrimitiveTrailer(data, pos, tempLength, end);
             return pos;
         }
 
@@ -1064,6 +1012,28 @@
         }
 
         /// <summary>
+        /// Skips the embedded stream that closes a drawing primitive and returns the position after
+        /// it, never beyond end. FindStream looks for the stream within searchLength bytes; a
+        /// 4-byte field is skipped, and a block whose size is the next 4-byte value follows.
+        /// AdvanceWithin throws ArgumentOutOfRangeException if that block would run past the
+        /// array. A position past end is pulled back to end so a long embedded block cannot carry
+        /// the reader into the next record; a position short of end is left where it is.
+        /// </summary>
+        private static uint SkipPrimitiveTrailer(byte[] data, uint pos, uint searchLength, uint end)
+        {
+            pos = FindStream(data, pos, searchLength);
+            pos += 4;
+            uint tempLength = ReadLength(data, pos);
+            pos += 4;
+            pos = AdvanceWithin(data, pos, tempLength);
+            if (pos > end)
+            {
+                pos = end;
+            }
+            return pos;
+        }
+
+        /// <summary>
         /// Returns pos + length after checking that the whole span lies inside data. Otherwise it
         /// throws ArgumentOutOfRangeException, so a bad length field stops parsing instead of
         /// moving the offset past the buffer.
